The account-change form should refuse bad period and month entries before it touches the database. Today a range typed backwards, such as months 7 to 3, runs all the way through and ends with "Wykonano." and four zero counts, as if the change had been made. An entry that is not a number fails only once the transaction is open, with nothing to say which field is wrong. Each case should instead give a clear message, put the user back in the field concerned and leave the connection unopened. Valid entries must behave as they do now.

The handler takes three numeric entries: the period, the first month and the last month. At present it never looks at them as a set. Each one is parsed in the middle of building a parameter array, and this is repeated for all four counts and all four updates. By the time the first int.Parse runs, OtworzPolaczenie has been called and the transaction opened, so any judgement about the entries comes later than it should.

The more serious of the two problems is the reversed range, because nothing fails. Every statement filters on Mies greater than or equal to the first month and less than or equal to the last. With 7 as the first month and 3 as the last, no row can satisfy both conditions. The counts come back as zero, the updates touch nothing, the transaction commits, and the user reads "Wykonano." above four zeros. That looks like a correct run for an account with no postings, so someone may well believe the ledger is already clean and move on.

The second problem is noisier but still poor. Suppose the last month is entered as "3a". int.Parse throws while the arguments of the first count are being put together, inside an open transaction, which then has to be rolled back. No data is harmed, since no update has run yet. However, the exception knows nothing about text boxes, so whatever the user is shown cannot say which of the three entries to correct.

Both problems share a cause: the entries are interpreted too late and never compared. I want to read them once, at the top of the handler, into okres, mcOd and mcDo, and settle every question about them before the connection is opened. The eight calls then use those three values. This also guarantees that the range that was checked is exactly the range sent to each statement, which would not be evident if the calls went on parsing the text boxes for themselves.

For the reading I prefer a small private method, CzytajLiczbe, built on int.TryParse. It takes the text box, a name for the field and an out value. On failure it shows the field name with a request for a whole number, moves the focus there and returns false. Wrapping the existing parsing in a narrower catch for FormatException would be the smaller step, but it would still open a transaction for nothing, would still not know which box is at fault, and would do nothing for the reversed range. int.TryParse accepts the same text as int.Parse, including surrounding spaces, so no entry that works today is turned away by the reading step.

For the reversed range I considered quietly swapping the two months. This is a bulk rewrite of account numbers, though, and a 7 in the first box may be a slip for 1 rather than a sign that the boxes were mixed up. Guessing would widen or shift the set of rows that gets changed. Refusing, and returning to the first-month box, leaves the decision with the person who knows which months were meant.

The comparison has to be strict. Months 3 and 3 are a legitimate request for a single month, and the inclusive bounds in the statements handle it, so only a first month greater than the last is refused. I also do not limit months to 1 through 12: the code states no such rule, and a ledger may well keep opening or closing entries under other numbers. A value too large for Int16 still passes the reading step and probably fails when the parameter is bound, as it does now. I leave that alone.

With the new handling, 7 and 3 give a message that the first month cannot be greater than the last, and the handler returns before OtworzPolaczenie. An entry of "3a" as the last month gives a message beginning "Miesiąc do", again with no connection. Period 5 with months 1 to 3 passes both checks, and the statements receive the same int values, with the same DbType and size, as before. If several boxes are wrong, only the first is reported, because the checks are joined with a short-circuiting or.

Two comments need to follow the behaviour. The one beside the parameter triples says that a non-numeric entry makes int.Parse throw at that spot, which will no longer be true, and the description at the head of the file should mention the check that comes first. The form is created with a DostepBd by the code that opens it, and nothing about that use needs to change.

A test should pin down that a reversed range and a non-numeric entry in each of the three boxes leave the connection unopened, that equal months still run, and that a valid range still updates the same rows and reports the same counts. The message boxes make the handler awkward to drive automatically, so part of this probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * joining tbxSynt and tbxAnalOld, and the new one by joining tbxSynt and tbxAnalNew. For each
  * table and column it first counts the rows that match the old account and then updates them, all
  * inside one transaction on the DostepBd passed to the constructor. The counts are reported only
- * after a successful commit; any error rolls everything back.
+ * after a successful commit; any error on the way there rolls everything back. The period and the
+ * months are checked before the connection is opened: an entry that is not a whole number, or a
+ * first month greater than the last one, is refused with a message and no statement is run.
  */
 namespace Infra.GenerSQL
 {
@@ -53,6 +55,24 @@
             int num2 = 0;
             int num3 = 0;
             int num4 = 0;
+            int okres;
+            int mcOd;
+            int mcDo;
+            // Checked before the connection is opened, so a wrong entry never starts a transaction.
+            if (!this.CzytajLiczbe(this.tbxOkresO, "Nr okresu obrachunkowego", out okres)
+                || !this.CzytajLiczbe(this.tbxMcOd, "Miesiąc od", out mcOd)
+                || !this.CzytajLiczbe(this.tbxMcDo, "Miesiąc do", out mcDo))
+            {
+                return;
+            }
+            // A reversed range matches no row, so it would end in "Wykonano." with four zeros.
+            // Equal months are valid and mean a single month.
+            if (mcOd > mcDo)
+            {
+                MessageBox.Show("Miesiąc od nie może być większy niż miesiąc do.");
+                this.tbxMcOd.Focus();
+                return;
+            }
             // Opened before the try block, so the catch below handles only failures after both the
             // connection and the transaction are open.
             this.baza.OtworzPolaczenie();
@@ -61,26 +81,25 @@
             {
                 string textData = "select count(*) from FKDekrety where KontoWN=@0 and OkresO=@1 and Mies>=@2 and Mies<=@3";
                 // Parameters go as a flat array of triples: value, DbType and size. Strings use
-                // their own length as size; the period and months are parsed to int and sent as
-                // Int16 with size 16. A non-numeric entry makes int.Parse throw here, after the
-                // transaction is open.
-                num = this.baza.PolDajInt(textData, new object[] { this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, int.Parse(this.tbxOkresO.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcOd.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcDo.Text), DbType.Int16, 0x10 });
+                // their own length as size; the period and months, read and checked above, are
+                // sent as Int16 with size 16.
+                num = this.baza.PolDajInt(textData, new object[] { this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, okres, DbType.Int16, 0x10, mcOd, DbType.Int16, 0x10, mcDo, DbType.Int16, 0x10 });
                 // Each count runs before its update; after the update no rows would match the old
                 // account, so the reported figure would be zero.
                 textData = "update FKDekrety set KontoWN=@0 where KontoWN=@1 and OkresO=@2 and Mies>=@3 and Mies<=@4";
-                this.baza.PolBezW(textData, new object[] { this.tbxSynt.Text + this.tbxAnalNew.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalNew.Text).Length, this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, int.Parse(this.tbxOkresO.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcOd.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcDo.Text), DbType.Int16, 0x10 });
+                this.baza.PolBezW(textData, new object[] { this.tbxSynt.Text + this.tbxAnalNew.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalNew.Text).Length, this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, okres, DbType.Int16, 0x10, mcOd, DbType.Int16, 0x10, mcDo, DbType.Int16, 0x10 });
                 textData = "SELECT COUNT(*) from FKDekrety where KontoMA=@0 and OkresO=@1 and Mies>=@2 and Mies<=@3";
-                num2 = this.baza.PolDajInt(textData, new object[] { this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, int.Parse(this.tbxOkresO.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcOd.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcDo.Text), DbType.Int16, 0x10 });
+                num2 = this.baza.PolDajInt(textData, new object[] { this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, okres, DbType.Int16, 0x10, mcOd, DbType.Int16, 0x10, mcDo, DbType.Int16, 0x10 });
                 textData = "update FKDekrety set KontoMA=@0 where KontoMA=@1 and OkresO=@2 and Mies>=@3 and Mies<=@4";
-                this.baza.PolBezW(textData, new object[] { this.tbxSynt.Text + this.tbxAnalNew.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalNew.Text).Length, this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, int.Parse(this.tbxOkresO.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcOd.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcDo.Text), DbType.Int16, 0x10 });
+                this.baza.PolBezW(textData, new object[] { this.tbxSynt.Text + this.tbxAnalNew.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalNew.Text).Length, this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, okres, DbType.Int16, 0x10, mcOd, DbType.Int16, 0x10, mcDo, DbType.Int16, 0x10 });
                 textData = "select count(*) from FKRDekrety where OstatnieKonto=@0 and OkresO=@1 and Mies>=@2 and Mies<=@3";
-                num3 = this.baza.PolDajInt(textData, new object[] { this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, int.Parse(this.tbxOkresO.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcOd.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcDo.Text), DbType.Int16, 0x10 });
+                num3 = this.baza.PolDajInt(textData, new object[] { this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, okres, DbType.Int16, 0x10, mcOd, DbType.Int16, 0x10, mcDo, DbType.Int16, 0x10 });
                 textData = "update FKRDekrety set OstatnieKonto=@0 where OstatnieKonto=@1 and OkresO=@2 and Mies>=@3 and Mies<=@4";
-                this.baza.PolBezW(textData, new object[] { this.tbxSynt.Text + this.tbxAnalNew.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalNew.Text).Length, this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, int.Parse(this.tbxOkresO.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcOd.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcDo.Text), DbType.Int16, 0x10 });
+                this.baza.PolBezW(textData, new object[] { this.tbxSynt.Text + this.tbxAnalNew.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalNew.Text).Length, this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, okres, DbType.Int16, 0x10, mcOd, DbType.Int16, 0x10, mcDo, DbType.Int16, 0x10 });
                 textData = "select count(*) from FKRDekretyRozliczenia where OstatnieKonto=@0 and OkresO=@1 and Mies>=@2 and Mies<=@3";
-                num4 = this.baza.PolDajInt(textData, new object[] { this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, int.Parse(this.tbxOkresO.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcOd.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcDo.Text), DbType.Int16, 0x10 });
+                num4 = this.baza.PolDajInt(textData, new object[] { this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, okres, DbType.Int16, 0x10, mcOd, DbType.Int16, 0x10, mcDo, DbType.Int16, 0x10 });
                 textData = "update FKRDekretyRozliczenia set OstatnieKonto=@0 where OstatnieKonto=@1 and OkresO=@2 and Mies>=@3 and Mies<=@4";
-                this.baza.PolBezW(textData, new object[] { this.tbxSynt.Text + this.tbxAnalNew.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalNew.Text).Length, this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, int.Parse(this.tbxOkresO.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcOd.Text), DbType.Int16, 0x10, int.Parse(this.tbxMcDo.Text), DbType.Int16, 0x10 });
+                this.baza.PolBezW(textData, new object[] { this.tbxSynt.Text + this.tbxAnalNew.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalNew.Text).Length, this.tbxSynt.Text + this.tbxAnalOld.Text, DbType.String, (this.tbxSynt.Text + this.tbxAnalOld.Text).Length, okres, DbType.Int16, 0x10, mcOd, DbType.Int16, 0x10, mcDo, DbType.Int16, 0x10 });
                 // Commits all four updates together before closing the connection.
                 this.baza.ZamknijTransakcje(true);
                 this.baza.ZamknijPolaczenie();
@@ -97,6 +116,21 @@
             // Lists the four counts taken before the updates, one per table and column in
             // processing order.
             MessageBox.Show(("Wykonano." + Environment.NewLine + "FKDekrety KontoWN pozycji " + num.ToString()) + Environment.NewLine + "FKDekrety KontoMA pozycji " + num2.ToString() + Environment.NewLine + "FKRDekrety OstatnieKonto pozycji " + num3.ToString() + Environment.NewLine + "FKRDekretyRozliczenia OstatnieKonto pozycji " + num4.ToString());
+        }
+
+        /// <summary>
+        /// Reads a whole number from one field. If the text is not one, shows a message with the
+        /// field's name, moves the focus to the field and returns false.
+        /// </summary>
+        private bool CzytajLiczbe(TextBox pPole, string pNazwa, out int pWartosc)
+        {
+            if (int.TryParse(pPole.Text, out pWartosc))
+            {
+                return true;
+            }
+            MessageBox.Show(pNazwa + ": proszę wpisać liczbę całkowitą.");
+            pPole.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
